The card info switcher only moves forward through its types. A player who taps once too often has to go all the way round to get back, and every type passed on the way is reported to the screen.

Please let a screen offer an optional second button that returns to the type before the current one, wrapping from first to last and notifying just as a normal tap does. If the current type is not among the switchable ones, it should go to the last. The button should be hidden when fewer than three types make it pointless. Screens without it must behave as today.

The switcher knows one direction. On a tap it looks up the current type's index, takes the entry at index plus one modulo the count, redraws the view and calls onChange if there is one. Nothing in it computes the entry before the current one, so a screen that wants a way back has nothing to connect a button to.

The cost shows with a full list. Take Status, IdolRoad, LessonSkill, DrefesSkill, Unit, with the player on IdolRoad. One tap too many lands on LessonSkill, index 2. Under the present lines the way back is index 3, then 4, then (4 + 1) % 5 = 0, then 1: four taps and four onChange calls, three of them for types nobody wants to see. Card screens use this component and pass it a callback, so each of those calls probably refreshes a list of cards. With a backward step, index 2 goes straight to index 1, with one redraw and one notification.

A caller could imitate this by assigning CurrentCardInfoDisplayType itself, but that is the wrong place. Each screen would have to repeat the index arithmetic, and the property is documented as not notifying, so each would also have to run its own callback by hand. The component already owns both the order and the callback, so the backward step belongs here, as a second public handler named OnClickPrevious that a button can be wired to in the same way as OnClick.

I also consider giving OnClick a direction argument. OnClick is most likely bound from prefabs as a parameterless handler, and changing its signature risks breaking those bindings without any compile error. A separate method leaves the existing binding alone and reads clearly in the inspector.

The arithmetic needs care in one case. The comment above the forward step says that a current type missing from the list gives index -1 and so selects the first entry. That can happen in practice, since the edit units screen assigns the current type from a child controller's value. The usual backward formula, index minus one plus count modulo count, is right for index 0 but wrong for -1: with three entries it gives (-1 - 1 + 3) % 3 = 1, the middle entry. The mirror image of "first when going forward" is "last when going backward", so I treat every index at or below zero as a wrap to count minus one.

For Status, LessonSkill, Unit this gives the following. From Unit, index 2, a backward step selects index 1, LessonSkill. From Status, index 0, it selects index 2, Unit. From IdolRoad, which is not in that list, it also selects Unit. The forward results are untouched, because the expression (index + 1) % count stays as it is and only its result is handed on differently.

Both directions must end identically: store the type, redraw, then notify. I put that tail into a private SwitchTo so that the two handlers cannot drift apart. The order matters, because a callback may read CurrentCardInfoDisplayType and has to find the new value there; storing and redrawing before onChange keeps what a forward tap does now. A list that holds only initialType makes a tap do nothing, and the backward handler needs the same early return, otherwise it would reselect the same entry and send a pointless notification. The comment in Initialize that names only OnClick has to cover both handlers.

The button itself is an optional serialized object. With two types, forward and backward reach the same entry, so a second button would only confuse; I show it only when the count is above two. I set this in UpdateView next to the five displays, so that it is refreshed with every redraw. Initialize has to redraw after it fills the list for this to be correct from the start, which I should check. Existing prefabs will have the new field empty, so I test it for null explicitly instead of assuming that TrySetActive accepts a missing object.

One limit remains. The index lookup finds the first match, so a list that repeats a type, such as Status, Unit, Status, would step back from Status to the last Status and appear stuck. A list of types to switch between probably never holds duplicates, and the forward step rests on the same lookup, so I do not add tracking of a separate position for it.

A test should pin down the backward step from the middle, from the first entry and from a type outside the list, with exactly one onChange call each time and the new type already readable inside the callback. It should check that a single-entry list causes no call in either direction, that the button is inactive for two types and active for three, and that an unassigned button causes no exception. A forward step over the same lists guards the existing order.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a list of card info display types on each tap and shows only the display object
  * that matches the current type. Initialize copies the list and picks the starting type, OnClick
- * advances to the next entry and reports it through onChange, and UpdateView sets the five display
- * objects.
+ * advances to the next entry, OnClickPrevious goes back to the one before, and both report the new
+ * type through onChange. UpdateView sets the five display objects and shows the optional previous
+ * button only when there are more than two types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 	[SerializeField]
 	private GameObject unitDisplay;
+
+	/// <summary>
+	/// 前の種類に戻すボタン (無くてもよい)
+	/// It is shown only when there are more than two types to switch between.
+	/// </summary>
+	[SerializeField]
+	private GameObject previousButton;
 
 	private Action<CardInfoDisplayType> onChange;
 	private List<CardInfoDisplayType> cardInfoDisplayTypes = new List<CardInfoDisplayType>();
@@ -81,8 +89,8 @@
 		// The list is copied, so later changes to the caller's list have no effect here.
 		this.cardInfoDisplayTypes = (cardInfoDisplayTypes != null) ? new List<CardInfoDisplayType>(cardInfoDisplayTypes) : new List<CardInfoDisplayType>();
 
-		// An empty or null list becomes a list holding only initialType, which makes OnClick do
-		// nothing.
+		// An empty or null list becomes a list holding only initialType, which makes OnClick and
+		// OnClickPrevious do nothing.
 		if (this.cardInfoDisplayTypes.Count == 0)
 		{
 			this.cardInfoDisplayTypes.Add(initialType);
@@ -104,7 +112,33 @@
 		// Status comes next; a current type not in the list gives index -1, so the first entry is
 		// chosen.
 		var index = cardInfoDisplayTypes.IndexOf(currentCardInfoDisplayType);
-		currentCardInfoDisplayType = cardInfoDisplayTypes[(index + 1) % cardInfoDisplayTypes.Count];
+		SwitchTo(cardInfoDisplayTypes[(index + 1) % cardInfoDisplayTypes.Count]);
+	}
+
+	/// <summary>
+	/// 「前へ」ボタンがタップされた: 前の種類に切り替える
+	/// </summary>
+	public void OnClickPrevious()
+	{
+		if (cardInfoDisplayTypes.Count <= 1)
+		{
+			return;
+		}
+		// For [Status, LessonSkill, Unit] with Status current, index 0 wraps to the last entry and
+		// Unit comes next; a current type not in the list gives index -1, so the last entry is
+		// chosen as well.
+		var index = cardInfoDisplayTypes.IndexOf(currentCardInfoDisplayType);
+		var previousIndex = (index <= 0) ? cardInfoDisplayTypes.Count - 1 : index - 1;
+		SwitchTo(cardInfoDisplayTypes[previousIndex]);
+	}
+
+	/// <summary>
+	/// 種類を切り替えて通知する
+	/// The type and the view are already updated when onChange is called.
+	/// </summary>
+	private void SwitchTo(CardInfoDisplayType type)
+	{
+		currentCardInfoDisplayType = type;
 		UpdateView();
 
 		if (onChange != null)
@@ -123,5 +157,12 @@
 		GameKit.UIUtil.TrySetActive(lessonSkillDisplay, currentCardInfoDisplayType == CardInfoDisplayType.LessonSkill);
 		GameKit.UIUtil.TrySetActive(drefesSkillDisplay, currentCardInfoDisplayType == CardInfoDisplayType.DrefesSkill);
 		GameKit.UIUtil.TrySetActive(unitDisplay, currentCardInfoDisplayType == CardInfoDisplayType.Unit);
+
+		// With two types both directions lead to the same entry, so the previous button is useful
+		// only from three types on. Prefabs without the button leave the field empty.
+		if (previousButton != null)
+		{
+			previousButton.SetActive(cardInfoDisplayTypes.Count > 2);
+		}
 	}
 }
